The four notifying properties of the multi-entity editor view model (dialog mode flag, entity tree, pool and navigation menu) each spell out the same expanded setter: store the value, then raise a change notification with a hand-typed property name. This boilerplate hides what the properties do and invites copy-paste mistakes in the notified name. The setters should read as one-liners. Notification behaviour must stay exactly as it is today.

Today every notifying property on this view model uses the same five-line setter body. It assigns the backing field and then calls RaisePropertyChanged with nameof of the property. IsInDialogMode, EntitiesTree, EntitiesPool and NavigationMenu all repeat this shape, and the only differences are the field and the name. The pattern is correct, but it is noisy, and the name is typed by hand. Nothing stops a copied setter from notifying the wrong property. EntitiesPool is a good example of how easily that slips: its backing field is called _ReportsPool, so the field name and the notified name already disagree. Someone copying that setter could easily pass the wrong one.

I want a small private helper that takes the field by ref and the new value, and gets the property name from CallerMemberName. Each setter then becomes a single expression-bodied line. The compiler supplies the calling property's name, which removes the hand-typed name and with it the risk of a mismatch. The file already uses expression-bodied getters, so expression-bodied setters fit its style and language level. The helper needs the System.Runtime.CompilerServices import for the attribute, which is the second small change.

The usual form of such a helper compares old and new values and skips the notification when they are equal. I deliberately leave that out. The comment on IsInDialogMode says notification is raised on every set, even when the value is unchanged. Callers and bindings may depend on that: rebinding EntitiesTree to the same instance is a plausible way to force a refresh. So the helper only assigns and raises, as the current bodies do, and that comment stays true. I also considered reusing a setter helper that ObservableObject might provide. I don't know its name, or whether it does an equality check, so I keep the helper local and private. No public name changes, and the constructor used by the editor service is untouched.

For a concrete case, take setting IsInDialogMode to true. Under the current lines, _IsInDialogMode becomes true and PropertyChanged fires with "IsInDialogMode". Under the new lines, the helper writes true through the ref and CallerMemberName supplies "IsInDialogMode", so the event is identical. Setting EntitiesPool to a pool stores it in _ReportsPool and raises "EntitiesPool" in both versions, because the caller member is the property, not the field. Assigning the same value twice still raises two events.

A test should subscribe to PropertyChanged and set each of the four properties. It should assert that the getter returns the assigned value and that exactly one event arrives per set, carrying the property's own name. A second assignment of the same value must produce a second event. That test pins down both the naming and the always-notify behaviour the class documents.

@@ -9,6 +9,7 @@
 using Common;
 using ZenreVex.Properties;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ZenreVex.Common
@@ -37,44 +38,38 @@
         public bool IsInDialogMode
         {
             get => _IsInDialogMode;
-            set
-            {
-                _IsInDialogMode = value;
-                RaisePropertyChanged(nameof(IsInDialogMode));
-            }
+            set => SetAndNotify(ref _IsInDialogMode, value);
         }
 
         private MultiEntityRootFolder<T> _EntitiesTree;
         public MultiEntityRootFolder<T> EntitiesTree
         {
             get => _EntitiesTree;
-            set
-            {
-                _EntitiesTree = value;
-                RaisePropertyChanged(nameof(EntitiesTree));
-            }
+            set => SetAndNotify(ref _EntitiesTree, value);
         }
 
         private ViewModelsPool<T, TViewModel> _ReportsPool;
         public ViewModelsPool<T, TViewModel> EntitiesPool
         {
             get => _ReportsPool;
-            set
-            {
-                _ReportsPool = value;
-                RaisePropertyChanged(nameof(EntitiesPool));
-            }
+            set => SetAndNotify(ref _ReportsPool, value);
         }
 
         private NavigationMenuViewModel _NavigationMenu;
         public NavigationMenuViewModel NavigationMenu
         {
             get => _NavigationMenu;
-            set
-            {
-                _NavigationMenu = value;
-                RaisePropertyChanged(nameof(NavigationMenu));
-            }
+            set => SetAndNotify(ref _NavigationMenu, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification named after the calling property. There is
+        /// no equality check: every set notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
